Comparing two columns gives only yes or no. When a schema check finds that a column does not match, nothing says whether the table name, the column name or the data type is off, so whoever handles the mismatch has to compare the values again by hand. A column should be able to tell which of its three values differ from another column's, in a form code can test and in short readable text showing both values and marking differences of letter case only. Any column implementation should be accepted, and a missing one rejected. Equality must keep its present results.

The starting point is Equals. It casts the argument to ColumnSchema, returns false when the cast fails, and then compares TableName, ColumnName and DataType in turn, leaving with false at the first one that does not match. At the moment it returns, the method knows exactly which value is wrong, and it throws that knowledge away. The caller gets a bool and nothing more.

That matters because of what the type is for. The namespace is about guarding a database schema, and I know that the table schema class walks its columns and asks `!column.Equals(schemaColumn)`. For a guard, "not equal" is only the beginning of the answer. Someone then has to find out whether a data type has changed or a name has, and those call for quite different reactions.

Take a concrete pair: a column with table `Orders`, name `Id` and type `int`, against one with `Orders`, `Id` and `bigint`. Under the present lines the first two checks pass, the third sees `bigint` against `int`, and the result is false. Now take `Orders`, `Id`, `int` against `orders`, `ID`, `int`. The very first check fails and the result is again false. The column name also differs there, but it is never even looked at. The two situations are indistinguishable from outside.

So I want two things from a column. The first is a result that code can branch on, naming every part that differs, and the second is text that a person can read. A flags enum suits the first, since any combination of three parts can occur together. I call it ColumnSchemaDifferences, with None as zero and TableName, ColumnName and DataType as 1, 2 and 4. The member names repeat the property names, so there is no second vocabulary to learn.

GetDifferences returns that enum. It runs the same three inequality checks that Equals has now, but collects instead of leaving early. For the first pair above it gives DataType alone. For the second it gives TableName and ColumnName together, numerically 3, which is precisely the information that stopping at the first mismatch loses.

DescribeDifferences builds on it and returns one string per differing part, always in the order table name, column name, data type. The first pair gives a single entry, `DataType: 'int' -> 'bigint'`, with this column's value on the left and the other's on the right. Equal columns give an empty list, so a caller can loop over the result without a special case. I keep the direction neutral in the wording, because the column itself has no way of knowing which side is the expected one and which is the one found in the database.

Letter case deserves its own remark in the text. The comment in Equals states that the comparisons are ordinal and case-sensitive, so `Id` and `ID` differ. That is a deliberate rule and I leave it alone, but in a report such a difference is very easy to overlook, and many databases treat those identifiers as the same. I therefore append `(case only)` when the two values match under an ordinal comparison that ignores case. The second pair then reads `TableName: 'Orders' -> 'orders' (case only)` and `ColumnName: 'Id' -> 'ID' (case only)`. It remains a difference, and the flags do not treat it specially.

The parameter type is IColumnSchema rather than ColumnSchema. The copy constructor's comment says that copying is how another implementation becomes something Equals accepts, and being forced to copy an object only to learn how it differs would be awkward. The three values are all that is needed, and the interface supplies them. The consequence is that GetDifferences can return None for a foreign implementation while Equals still says false for the same object. This could surprise someone, so I say it in the comment inside Equals and also mention in the constructor's comment that no copy is needed for this purpose.

I considered leaving Equals untouched and placing the new methods beside it. That would give two lists of the same three comparisons, and they would drift apart as soon as somebody adds a fourth property to one of them. Instead Equals keeps its cast and its null check and then asks whether GetDifferences returns None. The operands and the operator are the same, so the answer is the same for every input. The only change in behaviour is that all three values are now read even if the first already differs, which for ordinary property getters nobody will notice. The table schema's call therefore gets what it gets today.

For the same reason I do not make GetDifferences virtual. If a subclass could override it, it would silently redefine equality as well, and hashing would not follow along. A subclass that wants other rules can still override Equals openly, as it can now. Another possibility would be to put the comparison in the code that walks the columns, but then each place that compares columns would need its own copy of the rules, and the column is the one that owns them.

Null needs care in two places. A null argument to GetDifferences is a mistake by the caller, not a difference, so it throws ArgumentNullException with a message in the form the copy constructor probably already uses for its own null case, naming the method and saying the parameter is required. DescribeDifferences calls GetDifferences before it touches the argument, so it fails in the same way. Equals never reaches that throw, because its own check has already returned false for null and for foreign types.

A null value inside a column is different. Null and an empty string are unequal under the present operator and stay so. In the text I write null without quotes and everything else in single quotes, so a missing data type against an empty one reads `DataType: null -> ''`. Without the distinction both sides would look blank and the line would be baffling. The case-only test handles null safely too, since the static string comparison accepts it and treats null against an empty string as different, so no false remark appears.

Tests should pin down the flags for each part on its own and for all three together, and None for equal values. They should fix the exact text and order of the descriptions for the two example pairs, the empty list for equal columns, and the null-against-empty line. One test belongs to a small foreign implementation of IColumnSchema carrying identical values: GetDifferences returns None while Equals returns false. Another should confirm that a null argument throws from both new methods while Equals(null) still returns false.

Nothing else has to move for this to be useful on its own. The list type needs the generic collections namespace, and the comment at the top should mention the new ability. Having the table comparison pass the descriptions on to whoever reads the result is the natural next step, but it is a separate decision about how a table reports its findings, and I leave it out here. Existing callers compile as before, because everything new is additional and Equals keeps its signature.

@@ -1,11 +1,26 @@
 /*
  * Holds a table name, column name and data type as a mutable value object with value-based
- * equality and hashing, so two instances describing the same column compare equal.
+ * equality and hashing, so two instances describing the same column compare equal. It can
+ * also name the values in which two columns differ, as flags or as readable text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixnoria.DbSchemaGuard.Abstractions.Data.Schema.Concrete
 {
+    /// <summary>
+    /// Names the values in which two columns differ. These are flags, so one result can name
+    /// several values at once.
+    /// </summary>
+    [Flags]
+    public enum ColumnSchemaDifferences
+    {
+        None = 0,
+        TableName = 1,
+        ColumnName = 2,
+        DataType = 4
+    }
+
     public class ColumnSchema : IColumnSchema
     {
         #region einzusetzen
@@ -23,7 +38,8 @@
 
         /// <summary>
         /// Copies the three values from any IColumnSchema, which turns another implementation into
-        /// one that this class's Equals accepts. A null argument throws ArgumentNullException.
+        /// one that this class's Equals accepts. GetDifferences takes any implementation without
+        /// such a copy. A null argument throws ArgumentNullException.
         /// </summary>
         public ColumnSchema(IColumnSchema schema)
         {
@@ -96,8 +112,8 @@
         public override bool Equals(object obj)
         {
             // Only ColumnSchema and its subclasses can be equal, and any other IColumnSchema type
-            // gives false. The string comparisons are ordinal and case-sensitive, so "Id" and "ID"
-            // differ.
+            // gives false here, even when GetDifferences finds no difference. The string
+            // comparisons are made there, ordinal and case-sensitive, so "Id" and "ID" differ.
             var schema = obj as ColumnSchema;
 
             if (schema == null)
@@ -105,22 +121,7 @@
                 return false;
             }
 
-            if (schema.TableName != TableName)
-            {
-                return false;
-            }
-
-            if (schema.ColumnName != ColumnName)
-            {
-                return false;
-            }
-
-            if (schema.DataType != DataType)
-            {
-                return false;
-            }
-
-            return true;
+            return GetDifferences(schema) == ColumnSchemaDifferences.None;
         }
 
         /// <summary>
@@ -152,6 +153,81 @@
                 return bytesHashCode.ToHashCode();
             }
         }
+
+        // ======= Zmiany
+
+        /// <summary>
+        /// Tells which of the three values differ between this column and any other IColumnSchema.
+        /// A null value differs from an empty string. A null argument throws ArgumentNullException.
+        /// </summary>
+        public ColumnSchemaDifferences GetDifferences(IColumnSchema other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("[Ixnoria.DbSchemaGuard.Abstractions.Data.Schema.Concrete.ColumnSchema] GetDifferences: wymagany parametr");
+            }
+
+            var differences = ColumnSchemaDifferences.None;
+
+            if (other.TableName != TableName)
+            {
+                differences |= ColumnSchemaDifferences.TableName;
+            }
+
+            if (other.ColumnName != ColumnName)
+            {
+                differences |= ColumnSchemaDifferences.ColumnName;
+            }
+
+            if (other.DataType != DataType)
+            {
+                differences |= ColumnSchemaDifferences.DataType;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Describes each difference that GetDifferences finds, in the order table name, column
+        /// name, data type. This column's value stands on the left and the other's on the right.
+        /// The list is empty when nothing differs.
+        /// </summary>
+        public IReadOnlyList<string> DescribeDifferences(IColumnSchema other)
+        {
+            var differences = GetDifferences(other);
+            var descriptions = new List<string>();
+
+            if (differences.HasFlag(ColumnSchemaDifferences.TableName))
+            {
+                descriptions.Add(DescribeDifference(nameof(TableName), TableName, other.TableName));
+            }
+
+            if (differences.HasFlag(ColumnSchemaDifferences.ColumnName))
+            {
+                descriptions.Add(DescribeDifference(nameof(ColumnName), ColumnName, other.ColumnName));
+            }
+
+            if (differences.HasFlag(ColumnSchemaDifferences.DataType))
+            {
+                descriptions.Add(DescribeDifference(nameof(DataType), DataType, other.DataType));
+            }
+
+            return descriptions;
+        }
+
+        private static string DescribeDifference(string name, string value, string otherValue)
+        {
+            // A difference in letter case alone is easy to overlook, so the text points it out.
+            var caseOnly = string.Equals(value, otherValue, StringComparison.OrdinalIgnoreCase);
+            var remark = caseOnly ? " (case only)" : string.Empty;
+
+            return $"{name}: {Quote(value)} -> {Quote(otherValue)}{remark}";
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
+        }
     }
     #endregion einzusetzen
 }
